The home pane's Recent section lists at most eight documents and gives no sign that older ones exist. Anyone after the ninth has to go through the file dialog, even though the list is there to avoid that.

Let people reveal older entries eight at a time and fold the list back to eight. Offer each control only when it has something to do. A longer list also needs to be easy to scan, so put rows under Today, Yesterday, Previous 7 days and Older headings. The launcher should stay compact, starting from eight rows each time the home pane is shown.

The limit sits in one expression. `RebuildRecentList` asks for `_vm.Recents?.Visible(null, 8)` and appends a row for every entry it gets back. The eight is a literal in that call, nothing on the pane changes it, and the section ends right after `_recentList` is appended. A full list and a truncated list therefore look exactly alike.

The second argument reads as a maximum, so the store behind `Recents` probably holds more than eight documents. I still have to check how many it keeps. If it turns out to keep only eight, the new controls never appear and the section still holds the same eight rows, so the change is safe either way.

The first decision is how to know whether anything is left to reveal. I don't want to depend on a total count, because I have no evidence that `Recents` offers one. Asking for one entry more than I intend to show answers the question through the call the code already makes. The extra entry is never built into a row; its presence alone means that more exist.

Two cases show the arithmetic. With eleven stored documents, the present code asks for eight, gets eight, shows eight and says nothing about the other three. The new code asks for nine, gets nine, shows eight, and nine is greater than eight, so "Show more" appears. One click raises the limit to 16, the request becomes 17, eleven come back and all eleven are shown. Eleven is not greater than eleven, so "Show more" goes away, and eleven is above the page size, so "Show fewer" is there.

With exactly eight documents, the request for nine returns eight. Nothing is left over and the list isn't longer than a page, so neither button shows. That is the case a naive test such as "the page is full" gets wrong, because it would offer a button that reveals nothing. The lookahead is there for this boundary.

I considered simply raising the literal to something like fifty. That is one token of work, but it makes the launcher very tall for anyone with a long history, and this pane is first of all a place to open or start a document. Paging keeps the first view at eight rows and lets only the people who need more pay for the height.

A text filter was the other candidate. It helps when someone remembers a name, but it brings an input field into a pane that otherwise holds buttons, along with questions about focus and about shortcuts typed while it is active. Paging covers the plain need to reach the ninth document, and a filter could still be built on top of it later.

Once the list can run to sixteen or twenty-four rows, a flat column is tiring to scan. Age headings give it landmarks. `RecentGroupFor` counts local calendar days and not elapsed hours, since that is how people use the word yesterday. A file opened at 23:50 and looked up at 00:10 is twenty minutes old, but its date difference is one, so it goes under "Yesterday". Two to seven days give "Previous 7 days", and eight or more give "Older". A timestamp ahead of the clock gives a negative difference and lands under "Today", which seems the least surprising place for it.

A heading is appended when a row's group differs from that of the last row appended. This relies on `Visible` returning the newest documents first, which is very likely for a recents list but still has to be checked. If the order were different, a heading could repeat, though no document would be lost or misplaced. I prefer that to sorting here, because sorting would override whatever order the store chose on purpose.

The order of work inside the existing `try` matters. The loop already treats a malformed entry as something to skip without blanking the section. If I appended the heading first and the row then failed to build, "Yesterday" could stand above nothing. So the group and the row are both worked out first, and only then are the heading and the row appended. `lastGroup` is also updated only at that point, so a later good row still gets its heading. `rowsAppended` keeps counting rows alone, which means the rule that shows or hides the section still means what its comment says.

The buttons go into their own box below `_recentList`, not inside it. The rebuild empties that container, so a button placed there would be destroyed by its own click handler. Outside it, the same button survives each page. The enclosing box is hidden as well when neither button applies, because an empty visible child would still take the section's spacing. `SyncRecentPaging` sets all three visibilities from the number shown and the leftover flag. It uses the number of entries shown and not the raw limit, so if removals bring an expanded list back to eight or fewer, "Show fewer" doesn't linger with nothing to fold.

The limit has to be a field, because rebuilds come from several directions. The main window, for one, calls `pdf.RefreshHomeSurfaces()`, which probably ends up in the same rebuild. Resetting the limit inside the rebuild or the refresh would fold the list under someone who had just expanded it. The only reset is in the scroller's `OnMap` handler, just before `RefreshHome`, so the pane starts at eight each time it comes into view and stays expanded while it remains there.

One limitation I accept is that the groups are computed when the rows are built. A pane left open past midnight keeps saying "Today" until something rebuilds the list. A timer just for that seems out of proportion, since showing the pane again corrects it. The `now` value is read once per rebuild, so all rows in one list are at least judged against the same moment.

Tests should pin down the boundaries. Eight entries give eight rows and no buttons; nine give eight rows and only "Show more"; another click then gives nine rows and only "Show fewer"; folding returns to the first state. With seventeen entries, one click leaves both buttons visible at sixteen rows. For the grouping, differences of minus one, zero, one, two, seven and eight local days cover every arm of the switch, and an entry that fails to build as the only one in its group should leave no heading behind.

@@ -26,6 +26,20 @@
 /// </summary>
 internal sealed partial class GalvorixPdfView : Box
 {
+    /// <summary>How many recent documents the home pane shows at first, and how many more each
+    /// "Show more" click reveals.</summary>
+    private const int RecentPageSize = 8;
+
+    // The most recent documents RebuildRecentList may show right now. It grows by a page at a time
+    // and goes back to one page when the home pane is shown again.
+    private int _recentLimit = RecentPageSize;
+
+    // The paging row below the Recent list. BuildRecentSection fills these fields and
+    // SyncRecentPaging toggles them.
+    private Box _recentPaging = null!;
+    private Button _recentMoreButton = null!;
+    private Button _recentFewerButton = null!;
+
     #region Default PDF app messaging
 
     /// <summary>A flat toolbar button that runs <paramref name="onClick"/>.</summary>
@@ -150,7 +164,13 @@
         scroller.AddCssClass("home-scroller");
         scroller.SetChild(v);
         // Refresh the Recent rows and the default-app card whenever the home pane is shown.
-        scroller.OnMap += (_, _) => RefreshHome();
+        scroller.OnMap += (_, _) =>
+        {
+            // Each showing starts from the short list. Refreshes while the pane stays on screen
+            // do not pass here, so they keep a list the user has expanded.
+            _recentLimit = RecentPageSize;
+            RefreshHome();
+        };
 
         return scroller;
     }
@@ -322,6 +342,32 @@
         _recentList = GtkUi.Box(Orientation.Vertical, 2);
         section.Append(_recentList);
 
+        // The paging buttons sit outside the list container, so replacing its children never
+        // destroys the button whose click asked for the rebuild.
+        _recentPaging = GtkUi.Box(Orientation.Horizontal, 8);
+        _recentPaging.Halign = Align.Center;
+        _recentPaging.Visible = false;
+
+        _recentMoreButton = Button.NewWithLabel("Show more");
+        _recentMoreButton.AddCssClass("flat");
+        _recentMoreButton.TooltipText = "Show older documents";
+        _recentMoreButton.OnClicked += delegate
+        {
+            ShowRecentUpTo(_recentLimit + RecentPageSize);
+        };
+        _recentPaging.Append(_recentMoreButton);
+
+        _recentFewerButton = Button.NewWithLabel("Show fewer");
+        _recentFewerButton.AddCssClass("flat");
+        _recentFewerButton.TooltipText = "Show only the latest documents";
+        _recentFewerButton.OnClicked += delegate
+        {
+            ShowRecentUpTo(RecentPageSize);
+        };
+        _recentPaging.Append(_recentFewerButton);
+
+        section.Append(_recentPaging);
+
         return section;
     }
 
@@ -397,6 +443,40 @@
         return v;
     }
 
+    /// <summary>
+    /// The heading a document opened at <paramref name="openedAt"/> belongs under, counted in
+    /// local calendar days back from <paramref name="now"/>.
+    /// </summary>
+    private static string RecentGroupFor(DateTimeOffset openedAt, DateTimeOffset now)
+    {
+        // Dates are compared, not elapsed hours: a file opened at 23:50 is under "Yesterday" by
+        // 00:10.
+        int days = (now.ToLocalTime().Date - openedAt.ToLocalTime().Date).Days;
+        return days switch
+        {
+            // A time ahead of the clock gives a negative count and is treated as today.
+            <= 0 => "Today",
+            1 => "Yesterday",
+            <= 7 => "Previous 7 days",
+            _ => "Older",
+        };
+    }
+
+    /// <summary>The small heading above the Recent rows of one age group.</summary>
+    private static Label BuildRecentGroupHeading(string group, bool first)
+    {
+        var heading = new Label
+        {
+            Halign = Align.Start,
+            Xalign = 0f,
+        };
+        heading.AddCssClass("muted");
+        // Later groups get some air above them; the first one follows the section header directly.
+        heading.MarginTop = first ? 0 : 8;
+        heading.SetText(group);
+        return heading;
+    }
+
     private MenuButton BuildRecentRowMenu(RecentDocument doc)
     {
         var menu = new MenuButton();
@@ -509,7 +589,32 @@
     }
 
     /// <summary>
-    /// Rebuild the Recent list from the visible recent documents.
+    /// Change how many recent documents may be shown, and rebuild the list to match.
+    /// </summary>
+    private void ShowRecentUpTo(int limit)
+    {
+        _recentLimit = limit;
+        try { RebuildRecentList(); }
+        catch (Exception ex) { LogHomeFailure("recent_list", ex); }
+    }
+
+    /// <summary>
+    /// Show each paging button only while it has something to do.
+    /// </summary>
+    private void SyncRecentPaging(int shown, bool hasMore)
+    {
+        // This tests the entries shown, not the limit, so an expanded list that has shrunk to a
+        // page or less no longer offers "Show fewer".
+        bool canFold = shown > RecentPageSize;
+        _recentMoreButton.Visible = hasMore;
+        _recentFewerButton.Visible = canFold;
+        // The row is hidden too when it is empty, so it takes no spacing in the section.
+        _recentPaging.Visible = hasMore || canFold;
+    }
+
+    /// <summary>
+    /// Rebuild the Recent list from the visible recent documents, up to the current limit and
+    /// under age headings.
     /// </summary>
     private void RebuildRecentList()
     {
@@ -523,17 +628,33 @@
             child = next;
         }
 
+        // One entry beyond the limit is requested. It is never built into a row; its presence
+        // only tells that "Show more" has something to reveal.
         IReadOnlyList<RecentDocument> entries =
-            _vm.Recents?.Visible(null, 8) ?? Array.Empty<RecentDocument>();
+            _vm.Recents?.Visible(null, _recentLimit + 1) ?? Array.Empty<RecentDocument>();
+        int shown = Math.Min(entries.Count, _recentLimit);
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Read once, so every row is grouped against the same moment.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
 
         int rowsAppended = 0;
-        foreach (RecentDocument doc in entries)
-        {
+        string? lastGroup = null;
+        for (int i = 0; i < shown; i++)
+        {
+            RecentDocument doc = entries[i];
             // One malformed entry shouldn't blank the whole section.
             try
             {
-                _recentList.Append(BuildRecentRow(doc, home));
+                // The row is built before its heading is appended, so an entry that throws cannot
+                // leave a heading with nothing under it.
+                string group = RecentGroupFor(doc.OpenedAt, now);
+                Widget row = BuildRecentRow(doc, home);
+                if (group != lastGroup)
+                {
+                    _recentList.Append(BuildRecentGroupHeading(group, lastGroup is null));
+                    lastGroup = group;
+                }
+                _recentList.Append(row);
                 rowsAppended++;
             }
             catch (Exception ex)
@@ -546,6 +667,7 @@
         // where 1 throws, 2 rows are appended and the section is shown. If all 3 throw, it is
         // hidden.
         _recentSection.Visible = rowsAppended > 0;
+        SyncRecentPaging(shown, entries.Count > shown);
 
         // Records how many rows were built on each rebuild.
         SessionTrail.Mark("home", $"recent rows={rowsAppended}");
